AssinaturaView only displays well when a layout gives it a fixed size and no padding. With wrap_content it fills whatever space the parent offers, or shrinks to its minimum when the parent sets no limit, as inside a scrolling container. Padding set on the view is ignored, so the signature is drawn over it. The view should size itself to the proportions of the signature it shows, including when another signature is assigned, and should keep the drawing inside its padding. Fixed-size views without padding must look as they do now, and a view with no signature should measure as it does today.

The view has one job, which is to fit a signature into the space it has. The present code only does the second half of that. OnDraw takes Width and Height as given, computes the path bounds, scales by the smaller ratio times 0.9, and places the result half a stroke from the left edge and centred vertically. Nothing tells the parent how much space the signature would like to have.

Since the class sits directly on View and I find no measuring code around the constructor or the size handling, I take it that the platform default applies. That default returns the full offered size for an at-most constraint, and the suggested minimum when there is no constraint at all. So wrap_content either takes everything or collapses to the minimum, which is usually zero, and neither result has anything to do with the signature.

Padding is the second gap. Both ratios use the raw Width and Height, and the final PostTranslate uses HALF_STROKE_WIDTH and Height alone. A view with 20 pixels of padding on every side therefore draws exactly as if it had none. The two gaps belong together, because a measured size has to include padding, and including padding that the drawing then ignores would make the result wrong in a new way.

For measuring, I want the same question that OnDraw asks, namely the largest uniform scale at which the bounds fit the available area. If I put that in one helper, FitScale, both OnMeasure and OnDraw can use it. An unspecified dimension simply counts as infinitely large, so the other dimension decides. If neither dimension is limited, the scale falls back to 1 and the path's own size is used. This single rule covers every combination of exact, at-most and unspecified specs without a branch for each pair.

Take bounds of 200x50, a width of exactly 300, an unlimited height and no padding. Today the height comes out as the suggested minimum, so with no minimum set the signature is not seen at all. With the new measuring, the scale is 300 / 200 = 1.5, the scaled height is 75, and one STROKE_WIDTH of 4 on top gives 79. OnDraw then works with 300x79, picks min(1.5, 1.58) × 0.9 = 1.35, and draws the path 67.5 high with 5.75 above and below it. If the height is instead limited to at most 800, the default takes all 800, while the new result is again 79.

The extra stroke width matters for flat signatures. The 90% factor leaves only 5% of the height on each side, which is less than half a stroke when the content is lower than 40 pixels. A perfectly horizontal line has zero height and would otherwise measure to nothing. With the addition it gets 4 pixels, and centring puts the line in the middle of them. When a spec is exact or at its limit, ResolveSize caps the result, so the addition never pushes the view past what the parent allows.

For padding, OnDraw should work on a content area, meaning Width and Height minus the padding on each side. In a 300x150 view with 20 pixels of padding all round, the present lines still give the 200x50 path a scale of 1.35 and start it 2 pixels from the left edge, inside the padding. With the content area of 260x110, the scale becomes min(1.3, 2.2) × 0.9 = 1.17. The path starts at 22 from the left and at 20 + (110 − 58.5) / 2 = 45.75 from the top. With zero padding every term reduces to the present formula, so fixed-size views without padding keep their picture.

I considered centring the drawing horizontally while I am in this code, because the 10% of slack all ends up on the right. That would visibly move every existing signature, including those in views that need no change, so the left alignment stays. I also considered dropping the 0.9 factor for views that size themselves. That would make the same signature fill its area differently depending on the layout mode, which is harder to explain than a small margin.

The cached copy needs attention. At present OnSizeChanged drops _scaledPath, and that is enough while only Width and Height feed the scale. Padding can change while the size stays the same, and then OnSizeChanged does not run. Overriding SetPadding would catch the direct call, but a background drawable can also bring its own padding by another route. Any of these changes requests a layout, and so does a size change, so OnLayout is the one point that sees them all. I move the reset there in place of OnSizeChanged. I also invalidate there, because a layout pass that leaves the size alone does not guarantee a redraw.

The Path setter has to request a layout as well as invalidate. A new signature may have different proportions, and without the request a wrap_content view would keep the size it had for the previous one. The registration activity assigns a new path when a signature comes back and assigns null to clear it, and a view holder assigns one for a stored record, so this happens on live views. Nothing changes in how they use the property. The cost is one layout pass per assignment, which is small at that rate.

Without a signature there are no proportions to use. For a null path, and for one whose bounds have neither width nor height, I hand over to base.OnMeasure, so an empty view measures as it does today. Collapsing an empty view would be tidier in some layouts, but it could remove an area that the user is meant to tap, and the task does not ask for it. A layout that wants a floor can set a minimum size, which the new measuring respects through SuggestedMinimumWidth and SuggestedMinimumHeight.

Zero extents also need care in the arithmetic. Today a vertical line gives an infinite horizontal ratio, and the minimum correctly ignores it, but a path with no extent in either direction gives an infinite scale and then an undefined height. FitScale treats a zero extent as placing no limit, and it returns 1 when nothing limits the scale, so the matrix always receives finite values. When padding is larger than the view, the content size is clamped to zero. The path then shrinks to a point instead of being mirrored by a negative scale.

One consequence deserves stating. A tall, narrow signature in a wide view with unlimited height asks for a lot of height: bounds of 50x200 at a width of 300 give 1204. That follows directly from keeping the proportions at full width, and a layout that cannot accept it can still fix the height. Layouts that use wrap_content today will change size, which is the purpose, so those screens should be checked by eye.

Tests should measure a view holding a 200x50 path with an exact width of 300 and an unspecified height, and expect 79. They should repeat that with padding and with an at-most height below 79, where the limit wins. A null path should give the same size as a plain View under the same specs. A horizontal line should measure 4 high. For drawing, rendering to a bitmap with 20 pixels of padding should leave the padding blank, and changing only the padding afterwards should move the picture. A final case should assign a second path with other proportions and check that a layout is requested.

@@ -1,8 +1,10 @@
 /*
  * Read-only display of a signature SVGPath, drawn as an Android Path and fitted to the view.
- * OnDraw lazily builds a transformed copy of the path that is scaled uniformly to 90% of the
- * limiting dimension, inset by half a stroke on the left and centred vertically. The copy is
- * cached in _scaledPath and dropped whenever the path or the view size changes. Across saved
+ * OnMeasure asks for a size with the proportions of the signature wherever the parent leaves
+ * room to choose. OnDraw lazily builds a transformed copy of the path that is scaled uniformly
+ * to 90% of the limiting dimension of the area inside the padding, inset by half a stroke on
+ * the left and centred vertically. The copy is cached in _scaledPath and dropped whenever the
+ * path changes or the view is laid out, which covers its size and its padding. Across saved
  * instance state, the path travels as its serialized string inside a BaseSavedState subclass.
  */
 using Android.Content;
@@ -19,6 +21,10 @@
 
 namespace EvneNor.AppAndroid.Components
 {
+    /// <summary>
+    /// Shows a signature inside the view's padding. With wrap_content the view takes the
+    /// proportions of the signature; without a signature it measures like a plain View.
+    /// </summary>
     public class AssinaturaView : View
     {
         private const float STROKE_WIDTH = 4f;
@@ -42,9 +48,16 @@
                 // Dropping the cache makes OnDraw rebuild the scaled copy for the new path.
                 _scaledPath = null;
 
+                // The new path may have other proportions, and so another measured size.
+                this.RequestLayout();
                 this.Invalidate();
             }
         }
+
+        // Padding larger than the view leaves no content area, never a negative one.
+        private int ContentWidth => Math.Max(0, Width - PaddingLeft - PaddingRight);
+
+        private int ContentHeight => Math.Max(0, Height - PaddingTop - PaddingBottom);
 
         public AssinaturaView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -55,6 +68,37 @@
             _paint.StrokeWidth = STROKE_WIDTH;
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var bounds = new RectF();
+            Path?.ComputeBounds(bounds, true);
+
+            if (bounds.Width() <= 0 && bounds.Height() <= 0)
+            {
+                // No path, or one without any extent: there are no proportions to follow.
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            var horizontalPadding = PaddingLeft + PaddingRight;
+            var verticalPadding = PaddingTop + PaddingBottom;
+
+            // Example: bounds of 200x50, an exact width of 300, a free height and no padding give
+            // a scale of 1.5 and a height of 75 + 4 = 79.
+            var scale = FitScale(
+                bounds,
+                AvailableSize(widthMeasureSpec, horizontalPadding),
+                AvailableSize(heightMeasureSpec, verticalPadding));
+
+            var desiredWidth = DesiredSize(bounds.Width() * scale, horizontalPadding, SuggestedMinimumWidth);
+            var desiredHeight = DesiredSize(bounds.Height() * scale, verticalPadding, SuggestedMinimumHeight);
+
+            // ResolveSize keeps exact sizes and caps the others at the parent's limit.
+            SetMeasuredDimension(
+                ResolveSize(desiredWidth, widthMeasureSpec),
+                ResolveSize(desiredHeight, heightMeasureSpec));
+        }
+
         protected override void OnRestoreInstanceState(IParcelable state)
         {
             if (state is InstanceState instanceState)
@@ -78,11 +122,14 @@
             return instanceState;
         }
 
-        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
-        {
-            base.OnSizeChanged(w, h, oldw, oldh);
-            // The scale depends on Width and Height, so a size change invalidates the cached copy.
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // The scale depends on the size and the padding, and a change in either of them leads
+            // to a layout pass, so this is where the cached copy becomes invalid.
             _scaledPath = null;
+            // A padding change that keeps the size does not redraw the view by itself.
+            this.Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -93,19 +140,22 @@
                 {
                     var bounds = new RectF();
                     Path.ComputeBounds(bounds, true);
-                    // Example: bounds of 200x50 in a 300x150 view give min(1.5, 3) × 0.9 = 1.35
-                    // and a drawn height of 67.5, which is shifted down by (150 − 67.5) / 2 =
-                    // 41.25.
-                    var scale = Math.Min(Width / bounds.Width(), Height / bounds.Height()) * 0.9f;
+                    // Example: bounds of 200x50 in a 300x150 content area give
+                    // min(1.5, 3) × 0.9 = 1.35 and a drawn height of 67.5, which is shifted down
+                    // by (150 − 67.5) / 2 = 41.25 below the top padding.
+                    var scale = FitScale(bounds, ContentWidth, ContentHeight) * 0.9f;
                     var resultHeight = bounds.Height() * scale;
 
                     Matrix scaleMatrix = new Matrix();
                     // Post operations apply in call order: first the bounds' top-left corner moves
-                    // to the origin, then the path is scaled, then it is shifted right by half a
-                    // stroke so the left edge is not clipped, and down to centre it.
+                    // to the origin, then the path is scaled, then it is shifted right past the
+                    // padding and half a stroke, so the left edge stays inside the content area,
+                    // and down to centre it between the top and bottom padding.
                     scaleMatrix.PostTranslate(-bounds.Left, -bounds.Top);
                     scaleMatrix.PostScale(scale, scale);
-                    scaleMatrix.PostTranslate(HALF_STROKE_WIDTH, (Height - resultHeight) / 2);
+                    scaleMatrix.PostTranslate(
+                        PaddingLeft + HALF_STROKE_WIDTH,
+                        PaddingTop + (ContentHeight - resultHeight) / 2);
 
                     // Transforming a copy leaves the stored SVGPath in its original coordinates
                     // for serialization and later rescaling.
@@ -115,6 +165,36 @@
 
                 canvas.DrawPath(_scaledPath, _paint);
             }
+        }
+
+        /// <summary>
+        /// Largest uniform scale at which the bounds fit the available area. A side without
+        /// extent sets no limit, and the scale is 1 when neither side sets one.
+        /// </summary>
+        private static float FitScale(RectF bounds, float availableWidth, float availableHeight)
+        {
+            var horizontal = bounds.Width() > 0 ? availableWidth / bounds.Width() : float.PositiveInfinity;
+            var vertical = bounds.Height() > 0 ? availableHeight / bounds.Height() : float.PositiveInfinity;
+            var scale = Math.Min(horizontal, vertical);
+
+            return float.IsPositiveInfinity(scale) ? 1f : scale;
+        }
+
+        private static float AvailableSize(int measureSpec, int padding)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Math.Max(0, MeasureSpec.GetSize(measureSpec) - padding);
+        }
+
+        private static int DesiredSize(float pathSize, int padding, int minimum)
+        {
+            // The stroke reaches half its width beyond the path on both sides.
+            var size = (int)Math.Ceiling(pathSize + STROKE_WIDTH) + padding;
+            return Math.Max(size, minimum);
         }
 
         private class InstanceState : BaseSavedState
